The subsidy tree only matches the list of subsidy sources at the moment the page opens. When a user adds a source, this page puts no entry for it in the tree, and when a source is deleted from the source list its entry stays behind and can still be selected and edited. Replacing the page's manager leaves the old tree in place too. The tree should follow the sources while the page is open: new sources appear in their usual order, deleted ones disappear, and a different manager brings its own sources. Deleting from the tree itself should work as before.

The tree is filled in exactly one place. Initialise creates a SubsidiesManager, sorts Manager.Context.SubsidySources by ssOrder and adds one SubsidyTreeNode per source to tvSubsidies.Items. After that, the only handler here that touches the top level of the tree is the one that calls DeleteAll on CurrentNode and then removes it when its ParentItem is null.

The handlers that work on sources rather than nodes leave the tree alone. Adding calls Manager.CreateSubsidySource with a localised default name and ends there; its own comment says it adds no tree node. Deleting calls Manager.DeleteSource(CurrentSubsidy) and ends. The toggle button handler marks the source for deletion in the context, removes it from Manager.SubsidySources and ends. In the last two cases the node stays, still tied to a source that is on its way out, so a user can keep editing something that the next save is going to delete.

The Manager property has a similar gap. It has a public setter, and a change to it only raises PropertyChanged. The nodes were built with the manager that Initialise created, so a control given another manager shows one set of sources while its buttons act on another. I want one rule for all of this: the top level of the tree reflects the sources of the current manager.

The most direct answer would be to throw the tree away and refill it after every action. I decide against that for adding and deleting, for two reasons. It would collapse whatever the user has expanded and lose the selection, and the refill query reads the context's SubsidySources, which probably comes from the database and so would probably not return a source that has been created but not yet committed. Rebuilding is right only when the manager itself changes, because then every node is stale.

Another option is to listen for change notifications on Manager.SubsidySources. That would be tidy if the collection raises them, but nothing in these handlers shows that it does, and a subscription that never fires would fail silently. The handlers already know when something changes, so I update the tree from there. Such a subscription would also need detaching whenever the manager is replaced, which is more to get wrong.

To remove the node for a given source I need to know which node belongs to it. SubsidyTreeNode receives the source in its constructor, but I have no evidence here of a property that hands it back, so the control keeps its own dictionary, _nodeSources, from top-level node to source. InsertSourceNode and RemoveNode are the only methods that write to it, and each changes the tree and the dictionary together. The existing tree delete goes through RemoveNode as well; otherwise a deleted node would linger in the dictionary and distort later lookups.

For adding, I do not rely on CreateSubsidySource returning anything, since the present call ignores any result. Instead the handler takes a list of the manager's sources before the call, and afterwards gives a node to each source that was not in that list. This comparison matters for one awkward case. If a user deletes a top-level node and its source happens to remain in the manager's collection, comparing the collection with the tree would bring that node back on the next add. Comparing before with after does not.

Position follows ssOrder, because that is the order the tree has when it opens. FindNodePosition walks the top-level items and returns the index of the first node whose source has a greater ssOrder, or the end if there is none. I compare through Comparer<object>.Default so that the code does not depend on whether ssOrder is nullable; a missing value sorts lowest and lands at the top, which is probably where the next load would place it too.

Take a tree whose sources have ssOrder 1, 2 and 5, and add one that gets 3. Under the present lines the handler leaves three nodes. Under the new lines the walk passes 1 and 2, stops at 5 and returns index 2, so the tree reads 1, 2, 3, 5. If the new source gets 5 instead, no existing value is greater, the position is 3, and it goes after the existing 5. Ties therefore keep the older node first.

Now delete the source with ssOrder 2 from the same starting tree through the toggle button. Today the source leaves Manager.SubsidySources and the tree still shows 1, 2 and 5. With the change, RemoveSourceNode finds the one node mapped to that source and takes it out, leaving 1 and 5. The other nodes are never touched, so they should keep their expanded state.

DeleteSource needs a little more care than the toggle path. It may decline to delete, and whether it ever does still has to be checked. RemoveSourceNode therefore first looks at the manager's collection and does nothing if the source is still there. I also copy CurrentSubsidy into a local before the call, because deleting the current item may well change that property through a binding, and reading it afterwards could name the wrong source. With a null CurrentSubsidy the call to DeleteSource happens exactly as it does now, and no node is mapped to null, so the tree stays put.

For the manager, OnManagerChange rebuilds the tree before it raises PropertyChanged, so a listener that reacts to the new manager already finds matching nodes. Initialise then only has to assign Manager, since the assignment triggers the callback; filling the tree there as well would list every source twice. PopulateTree takes out just the nodes the control put in, and with a null manager it stops there, leaving none of the old nodes behind.

One assumption deserves a check by hand: a SubsidyTreeNode is now built for a source that has not been committed. Its constructor so far sees only loaded sources here. It probably copes with one that has no children yet, but I would add a source, expand and edit its node, and press OK to be certain. I would also confirm that nothing in the manager or the node class already inserts a top-level node on creation, since that would show the source twice.

Tests should pin down the visible tree. After an add there is exactly one more top-level node, placed by ssOrder, with equal values going last. After either way of deleting a source its node is gone and the others are the same objects as before. Deleting a top-level node and then adding a source yields only the new node. Assigning another manager shows that manager's sources once each, and assigning null leaves no source nodes.

@@ -27,6 +27,17 @@
     /// </summary>
     public partial class PPSubsidy : UserControl, Plugin.IClose
     {
+        #region Fields
+
+        /// <summary>
+        /// The subsidy source behind each top-level node of tvSubsidies. Only InsertSourceNode and
+        /// RemoveNode write to it, so that it always changes together with the tree.
+        /// </summary>
+        private readonly Dictionary<SubsidyTreeNode, SubsidySource> _nodeSources =
+            new Dictionary<SubsidyTreeNode, SubsidySource>();
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -61,21 +72,108 @@
         }
 
         /// <summary>
-        /// Creates the subsidies manager and populates the tree.
+        /// Creates the subsidies manager, which in turn populates the tree.
         /// </summary>
         private void Initialise()
         {
-            // Load the subsidies manager and create tree nodes for each of the subsidy sources
+            // Setting Manager runs OnManagerChange, and that creates the tree nodes for each of the
+            // subsidy sources, so they must not be added here as well.
             Manager = new SubsidiesManager();
+        }
+
+        /// <summary>
+        /// Replaces the source nodes in the tree with those of the current manager.
+        /// </summary>
+        private void PopulateTree()
+        {
+            foreach (var node in _nodeSources.Keys.ToList())
+            {
+                RemoveNode(node);
+            }
+
+            if (Manager == null) return;
 
             // Sources are sorted by ssOrder, so the node order in the tree follows that field
             // rather than load order.
             var subsidies = Manager.Context.SubsidySources.OrderBy(ss => ss.ssOrder);
             foreach (SubsidySource subsidy in subsidies)
             {
-                // Top-level nodes get a null parent; Delete_Click relies on that null to know a
-                // node sits directly in tvSubsidies.Items.
-                tvSubsidies.Items.Add(new SubsidyTreeNode(null, subsidy, Manager, tvSubsidies));
+                InsertSourceNode(subsidy, tvSubsidies.Items.Count);
+            }
+        }
+
+        /// <summary>
+        /// Takes a copy of the manager's current list of sources.
+        /// </summary>
+        private List<SubsidySource> GetSources()
+        {
+            return Manager.SubsidySources.Cast<SubsidySource>().ToList();
+        }
+
+        /// <summary>
+        /// Creates the top-level node for a source and puts it at the given position in the tree.
+        /// </summary>
+        private void InsertSourceNode(SubsidySource source, int position)
+        {
+            // Top-level nodes get a null parent; Delete_Click relies on that null to know a
+            // node sits directly in tvSubsidies.Items.
+            var node = new SubsidyTreeNode(null, source, Manager, tvSubsidies);
+            _nodeSources.Add(node, source);
+            tvSubsidies.Items.Insert(position, node);
+        }
+
+        /// <summary>
+        /// Finds where a new source belongs among the top-level nodes: before the first node with a
+        /// greater ssOrder, or at the end when there is none.
+        /// </summary>
+        private int FindNodePosition(SubsidySource source)
+        {
+            for (var i = 0; i < tvSubsidies.Items.Count; i++)
+            {
+                SubsidySource other;
+                var node = tvSubsidies.Items[i] as SubsidyTreeNode;
+                if (node != null && _nodeSources.TryGetValue(node, out other)
+                    && Comparer<object>.Default.Compare(other.ssOrder, source.ssOrder) > 0)
+                {
+                    return i;
+                }
+            }
+
+            return tvSubsidies.Items.Count;
+        }
+
+        /// <summary>
+        /// Adds a node for each source that the manager has gained since the known list was taken.
+        /// Sources whose node the user has deleted are in that list, so they do not come back.
+        /// </summary>
+        private void AddNodesForNewSources(List<SubsidySource> known)
+        {
+            foreach (var source in GetSources().Except(known))
+            {
+                InsertSourceNode(source, FindNodePosition(source));
+            }
+        }
+
+        /// <summary>
+        /// Removes a top-level node from the tree and forgets its source.
+        /// </summary>
+        private void RemoveNode(SubsidyTreeNode node)
+        {
+            tvSubsidies.Items.Remove(node);
+            _nodeSources.Remove(node);
+        }
+
+        /// <summary>
+        /// Removes the node of a deleted source. A source the manager still holds keeps its node.
+        /// </summary>
+        private void RemoveSourceNode(SubsidySource source)
+        {
+            if (GetSources().Contains(source)) return;
+
+            var nodes = _nodeSources.Where(pair => pair.Value == source).Select(pair => pair.Key).ToList();
+            foreach (var node in nodes)
+            {
+                RemoveNode(node);
             }
         }
 
@@ -149,6 +247,8 @@
         /// </summary>
         public void OnManagerChange(DependencyPropertyChangedEventArgs e)
         {
+            // The tree is rebuilt first, so listeners already find the nodes of the new manager.
+            PopulateTree();
             NotifyPropertyChanged(this, e);
         }
 
@@ -291,15 +391,18 @@
             CurrentNode.DeleteAll();
             if (CurrentNode.ParentItem == null)
             {
-                tvSubsidies.Items.Remove(CurrentNode);
+                RemoveNode(CurrentNode);
             }
         }
 
         private void AddSubsidy_Click(object sender, RoutedEventArgs e)
         {
             Converter.WriteToLog(() => string.Format("{0}.{1} clicked", this, "AddSubsidy"));
-            // The new source gets a localised default name; this handler itself adds no tree node.
+            // The new source gets a localised default name. Comparing the sources before and after
+            // shows which one is new and needs a tree node.
+            var known = GetSources();
             Manager.CreateSubsidySource(International.LocalisedWithComment("New Subsidy Source", "Default name for a new subsidy source"));
+            AddNodesForNewSources(known);
         }
 
         private void DeleteSubsidySource_Click(object sender, RoutedEventArgs e)
@@ -314,7 +417,10 @@
                 return;
             }
 
-            Manager.DeleteSource(CurrentSubsidy);
+            // CurrentSubsidy may move on once its source is deleted, so it is read only once here.
+            var source = CurrentSubsidy;
+            Manager.DeleteSource(source);
+            RemoveSourceNode(source);
         }
 
         #endregion
@@ -344,9 +450,10 @@
             if (source == null) return;
 
             // The source is marked for deletion in the data context first, then removed from the
-            // manager's SubsidySources collection.
+            // manager's SubsidySources collection, and last its node is removed from the tree.
             source.DeleteOnSubmit(Manager.Context);
             Manager.SubsidySources.Remove(source);
+            RemoveSourceNode(source);
         }
     }
 }
